Simplify how WindowHeaderButtons decides whether it has anything to build and clean up. The constructor tests a local that is always false and nests all its work inside one long condition, the rule that the grid hides while the app header is shown is written twice, and OnDestroy relies on the customization flag instead of on whether the grid was built. Each rule should be stated once, and the handlers should be released exactly when they were subscribed, even if the flag has changed since. Otherwise behaviour stays the same, including the null grid when no buttons are needed.

The constructor decides whether the window gets its own header buttons, and everything else it does hangs on that decision. Today the decision is harder to read than it should be. The local bIsAppHeaderButtons is set to false and never assigned again before it is tested, so the first half of the condition, the customization flag or that local, is just the customization flag. A reader still has to check this, and the name is close enough to the isAppHeader parameter that it is easy to suppose the two are connected. They are not.

Dropping the local leaves bNeedMinFullscreenAndCloseButtons combined with the second half, which is that the window has no possible app header or the caller passed isAppHeader. I keep the operands in the same order, so IsPossible is still only asked when the flag is set. I give the result a name, needButtons, and return straight away when it is false. The building steps then sit at the normal level of the constructor instead of inside one big block, and the case where the grid stays null is visible at the top.

The visibility rule is the second repetition. The constructor sets IsVisible to the inverse of bVisibleAppHeader, and OnVisibleAppHeaderChanged sets it to the inverse of the value it receives. These are the same rule, once for the initial state and once for later changes. If someone adjusts one of them, the grid starts in one state and switches by another rule. The constructor can simply call the handler with the current flag, which gives the rule one home, and the explanatory comment moves there with it.

I considered a separate update method that both the constructor and the handler would call. It would be one more name for a single assignment, and the handler already has exactly the right signature: it takes the visible state and touches only the grid. Calling it directly is safe because the grid is assigned by then, and the call stays ahead of the two subscriptions, just as the assignment is now. I also leave the building steps in the constructor, since splitting them into several methods that each run once would add more text than it saves.

OnDestroy is the place where the condition is actually a different one. The constructor subscribes when the whole condition holds, while OnDestroy unsubscribes when only the customization flag is set. Where the flag is set but no grid was built, it removes handlers that were never attached, which does nothing for an ordinary event but misleads the reader. More awkwardly, it consults the flag again at destroy time, so the answer depends on a setting as it stands then and not on what this object did. Checking whether the grid exists asks the right question, because the grid is created on exactly the path that subscribes.

Two cases make this concrete. Take the flag set, IsPossible returning true and isAppHeader false. Under the present lines the condition is true and false, so the grid stays null and nothing is subscribed, yet OnDestroy enters its block and performs two removals with no effect. Under the new lines needButtons is false, the constructor returns, and OnDestroy returns at once because the grid is null. Now take the same window with isAppHeader true, and bVisibleAppHeader false. Both versions build the grid with the AppWindowHeader owner, set IsVisible to true, subscribe both handlers and remove both on destroy.

The one difference that can be observed comes when the flag is on at construction and off by the time OnDestroy runs. Today the two handlers stay attached, so the event sources go on referring to an object that is finished with. With the new check they are removed. I don't know that the customization ever changes while a window is open, and probably it does not, so I regard this as a consequence of stating the condition properly rather than as the main reason. The reverse, off and then on, ends with nothing attached either way.

The check does lean on _WindowHeaderButtons, which is a public field, so in principle another class could overwrite it. The top menu app header and the right options panel only compare it with null and add it to their layouts. I would rather not tighten its access here, since that could break a caller for no gain in this task. The constructor signature, its default argument and the null contract on the field are all unchanged, so those two callers need nothing.

Inside the build steps I want very little to move. The padding, the column spacing, the optional WindowMoveTouchReceiverView ahead of the buttons and the creation of _TopButtonsParams keep their order. The only touch there is pulling the choice between the AppWindowHeader and WindowHeader owners into a local, so the call to Create fits on a readable line. The summary on OnDestroy speaks of the customization flag and would become false, so it has to be reworded.

A test should pin the decision table: with the flag off the grid is null whatever the other inputs are, and with it on the grid is null only when an app header is possible and isAppHeader is false. It should also check that the initial IsVisible is the inverse of the app header state and flips when the change event fires. The last case worth holding is destroy after the flag is switched off: raising the visibility event afterwards must leave the grid's IsVisible untouched.

@@ -30,31 +30,30 @@
         public WindowHeaderButtons(bool expand, bool needPadding, AppWindow wnd, bool isAppHeader = false)
         {
             OwnerAppWindow = wnd;
-            bool bIsAppHeaderButtons = false;
-            if ((CPC.Customization.GlobalUI.bNeedMinFullscreenAndCloseButtons || bIsAppHeaderButtons) && (!wnd.AppWindowHeaderApi.IsPossible() || isAppHeader))
+            bool needButtons = CPC.Customization.GlobalUI.bNeedMinFullscreenAndCloseButtons && (!wnd.AppWindowHeaderApi.IsPossible() || isAppHeader);
+            if (!needButtons)
+                return;
+
+            _WindowHeaderButtons = new DefaultFrameworkGrid("wndbuttons");
+
+            if (needPadding)
+                _WindowHeaderButtons.Padding = new Thickness(Dimentions.LeftRightBorder);
+
+            _WindowHeaderButtons.ColumnSpacing = Dimentions.ToolBarButtonDiv_Small;
+
+            var myWinButtons = new MyGridGroupHor(_WindowHeaderButtons);
+            // With expand, a star-sized WindowMoveTouchReceiverView takes the free width ahead
+            // of the buttons.
+            if (expand)
             {
-                _WindowHeaderButtons = new DefaultFrameworkGrid("wndbuttons");
-
-                if (needPadding)
-                    _WindowHeaderButtons.Padding = new Thickness(Dimentions.LeftRightBorder);
-
-                _WindowHeaderButtons.ColumnSpacing = Dimentions.ToolBarButtonDiv_Small;
-
-                var myWinButtons = new MyGridGroupHor(_WindowHeaderButtons);
-                // With expand, a star-sized WindowMoveTouchReceiverView takes the free width ahead
-                // of the buttons.
-                if (expand)
-                {
-                    myWinButtons.AddStarChild(new WindowMoveTouchReceiverView(wnd));
-                }
-                _TopButtonsParams = new TopButtonsParams(wnd);
-                new WindowButtonsHelper().Create(_AllButtons, myWinButtons, _TopButtonsParams, isAppHeader ? WindowButtonsHelper.EOwner.AppWindowHeader : WindowButtonsHelper.EOwner.WindowHeader);
-                // Visibility is the inverse of the app-header flag, so the grid hides while the
-                // app header is shown.
-                _WindowHeaderButtons.IsVisible = !AppMainWindowManager._m.bVisibleAppHeader;
-                AppMainWindowManager._m.OnVisibleAppHeaderChanged += OnVisibleAppHeaderChanged;
-                UIC.Dimentions.OnUpdateFontSize += OnUpdateFontSize;
+                myWinButtons.AddStarChild(new WindowMoveTouchReceiverView(wnd));
             }
+            _TopButtonsParams = new TopButtonsParams(wnd);
+            var owner = isAppHeader ? WindowButtonsHelper.EOwner.AppWindowHeader : WindowButtonsHelper.EOwner.WindowHeader;
+            new WindowButtonsHelper().Create(_AllButtons, myWinButtons, _TopButtonsParams, owner);
+            OnVisibleAppHeaderChanged(AppMainWindowManager._m.bVisibleAppHeader);
+            AppMainWindowManager._m.OnVisibleAppHeaderChanged += OnVisibleAppHeaderChanged;
+            UIC.Dimentions.OnUpdateFontSize += OnUpdateFontSize;
         }
 
         /// <summary>
@@ -69,22 +68,25 @@
         }
 
         /// <summary>
-        /// Removes both handlers only when the customization flag is set.
+        /// Removes both handlers, which are subscribed only when the grid was built.
         /// </summary>
         public void OnDestroy()
         {
-            if (CPC.Customization.GlobalUI.bNeedMinFullscreenAndCloseButtons)
-            {
-                UIC.Dimentions.OnUpdateFontSize -= OnUpdateFontSize;
-                AppMainWindowManager._m.OnVisibleAppHeaderChanged -= OnVisibleAppHeaderChanged;
-            }
+            if (_WindowHeaderButtons == null)
+                return;
 
+            UIC.Dimentions.OnUpdateFontSize -= OnUpdateFontSize;
+            AppMainWindowManager._m.OnVisibleAppHeaderChanged -= OnVisibleAppHeaderChanged;
         }
         #endregion
         #region private
         AppWindow OwnerAppWindow;
         TopButtonsParams _TopButtonsParams;
         List<ITopPanelItem> _AllButtons = new List<ITopPanelItem>();
+        /// <summary>
+        /// Visibility is the inverse of the app-header flag, so the grid hides while the app
+        /// header is shown. The constructor also calls this to set the initial state.
+        /// </summary>
         void OnVisibleAppHeaderChanged(bool vis)
         {
             _WindowHeaderButtons.IsVisible = !vis;
